A Windows Update snapshot carries its collection time and last successful search time, but offers no way to use them. Sorting snapshots puts the patch entries first, so it never tells which is newer, and the raw time comparison ignores whether a value is UTC or local. Nothing reports how old a snapshot or its search is, or what differs between two snapshots. We want snapshots to answer which is newest, whether the search is overdue, and what was added, removed or switched since an earlier one. Existing equality, hashing, sort order and stored fields must stay unchanged.

WindowsUpdateSnapshot bundles a patch ledger, an optional last-search time, an UpdateSource and a collection time. Each has a plain getter and nothing more. The two times are there so that somebody can judge how far to trust the ledger, yet the type gives no help with that judgement. Any caller has to do the arithmetic itself, and the arithmetic has a trap in it.

The first gap is chronology. CompareTo orders by entries, then the last-search option, then the source tag, and only then by CollectedAt. The collection time therefore matters only when everything else ties. A list that is a prefix of another sorts first, so a snapshot taken today with a shorter ledger sorts before an older one with a longer ledger. That is a sound structural order, but taking the maximum of a few snapshots does not give the most recent.

The second gap is DateTimeKind. The collection time is compared by ticks, so a UTC value and a local value with the same ticks count as equal. Take a cached snapshot collected at 08:00 UTC and another collected at 09:30 local time on a machine two hours ahead of UTC. DateTime.Compare sees 08:00 against 09:30 and calls the second one later. As moments they are 08:00 and 07:30 UTC, so the cached one is really the newer. With both values converted to UTC first, the answer comes out right.

This matters because the program does load a cached snapshot: PatchInventory asks for one and gets an option back. Whether a cached time returns with the same kind as a fresh one depends on how it is stored, which still has to be checked, so I do not want the new members to rely on matching kinds.

I could repair this inside CompareTo and Equals, by moving CollectedAt to the front and normalising the times there. I decide against it. Equality, hashing and ordering have to agree with each other, and changing what counts as equal would alter results for anyone who already sorts or compares snapshots. Structural order and chronological order are two different questions, so chronology gets its own comparer, and the comment on CompareTo points to it.

The comparer, WindowsUpdateSnapshotChronology, looks at the collection moment first and uses the last successful search only to break a tie. A snapshot with no recorded search sorts before one that has it, and null sorts before any snapshot. It holds no state, so it exposes one shared Instance. IsNewerThan and NewestOf both go through it, so there is a single definition of newer. NewestOf skips nulls, returns None when nothing is left, and keeps the first of equally new snapshots because it replaces its candidate only on a strict win.

Ages need a reference moment. I take it as an argument and do not read the clock inside, since that keeps the members deterministic and lets one caller judge several snapshots against the same instant. AgeAt measures from the collection time, and SearchAgeAt measures from the last successful search and is None when there was none. Both use ElapsedBetween, which converts each side to UTC before subtracting.

One assumption deserves a plain statement: ToUniversalTime treats an Unspecified value as local time. If some source supplies UTC times without marking the kind, a comparison against a marked UTC value will be off by the local offset. The type cannot detect that, so the code that builds the snapshot has to mark its times properly. I put the rule in the helper's comment so that it does not come as a surprise.

IsSearchOverdueAt turns the age into a decision. No recorded search counts as overdue, because there is no evidence that the ledger is current. An age above the limit is overdue, while an age exactly at the limit is not. A search time after the given moment yields a negative age, and I count that as overdue too. Otherwise a clock that once ran ahead would leave the snapshot looking fresh until real time caught up. The price is that a caller must take its moment after the search it asks about.

For example, with a search at 06:00 UTC on 1 May, a moment of 07:00 UTC on 3 May and a limit of two days, the age is two days and one hour and the answer is true. Move the moment back to 06:00 and the age is exactly two days, so the answer is false. Today the only thing on offer is LastSearchSuccessAt itself, and the caller has to settle the missing value, the kind and the boundary alone.

The other half of the need is what changed. EntriesNotIn uses ListModule.Except, which applies F# structural equality, keeps the order of the list and yields each distinct entry once. ChangesSince calls it in both directions. If the earlier ledger is A, B and the later one is B, C, C, the added entries are C and the removed entries are A. An entry whose details change appears once on each side. I prefer that to guessing at an identity for ledger entries, because nothing in the snapshot says which field would serve as a key.

The result type also reports SourceChanged, SearchAdvanced and Elapsed. The source flag matters for reading the ledger lists: two sources may well describe the same patch differently, and then additions and removals say little about the machine. I keep the lists and the flag side by side and do not suppress the lists, so the caller decides. Elapsed is negative if the supposedly earlier snapshot was in fact collected later, which is more honest than silently swapping the two.

I make the additions to the record methods, not properties, because its properties carry field mappings with positions 0 to 3 and its constructor takes those same four values. With no new property there is nothing that could be mistaken for a fifth field when the record is read through its members. For the same reason the comparer and the change report are separate types next to the record. As for null arguments, the constructor comment already expects entries and source to be non-null, and the change report relies on the same expectation, so I extend that comment.

Tests should pin down the mixed-kind case by building the local time from a known UTC instant, so that the result does not depend on the machine's zone. They should also cover a tie on collection time broken by the search time, NewestOf on an empty sequence and on ties, the overdue check with no search, at the limit, just past it and with a future time, and the A, B against B, C, C ledger example. One more test should confirm that CompareTo still puts entries ahead of CollectedAt, since that order is meant to stay as it is.

@@ -1,5 +1,6 @@
 /*
- * Holds three value types nested in InfoTypes and three GpuPart predicates. UpdateSource is a
+ * Holds three value types nested in InfoTypes, two helper types that order update snapshots by
+ * time and report what changed between them, and three GpuPart predicates. UpdateSource is a
  * tagged case whose equality, hash and ordering depend only on its Tag. VkGpuInfo is a six-field
  * GPU record. WindowsUpdateSnapshot bundles a list of PatchLedgerEntry values, an optional
  * last-search time, an UpdateSource and a collection time, and it compares its UpdateSource field
@@ -7,6 +8,8 @@
  * ordering, stops at the first difference, and folds the fields in reverse order into its hash.
  * The filters are FSharpFunc objects that can be passed to F# collection functions over GpuPart
  * values: two are stateless shared instances and one captures a SystemInfo.
+ * WindowsUpdateSnapshotChronology and the age members of WindowsUpdateSnapshot compare times as
+ * moments in UTC, unlike the structural ordering of the record, which compares raw ticks.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -560,7 +563,10 @@
 
         /// <summary>
         /// Snapshot record of four fields: a patch ledger list, an optional time of the last
-        /// successful search, an UpdateSource and the collection time.
+        /// successful search, an UpdateSource and the collection time. Beyond the fields it can
+        /// tell its age, whether its search is overdue, whether it is newer than another snapshot
+        /// and what changed since an earlier one. Those members are methods, so the record still
+        /// has exactly four properties.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -580,6 +586,16 @@
             }
 
             /// <summary>
+            /// Entries of this snapshot that have no structurally equal entry in the other one, in
+            /// the order of this ledger. An entry repeated in this ledger is returned once. An
+            /// entry whose details differ between the snapshots counts as missing from the other.
+            /// </summary>
+            public FSharpList<PatchLedgerEntry> EntriesNotIn(WindowsUpdateSnapshot other)
+            {
+                return ListModule.Except<PatchLedgerEntry>(other.patchLedger, patchLedger);
+            }
+
+            /// <summary>
             /// None when no successful search time is recorded. It is compared and hashed through
             /// F# generic helpers.
             /// </summary>
@@ -596,6 +612,40 @@
                 }
             }
 
+            /// <summary>
+            /// Time from the last successful search to the given moment, or None when no search is
+            /// recorded. The result is negative when the search time lies after the moment.
+            /// </summary>
+            public FSharpOption<TimeSpan> SearchAgeAt(DateTime moment)
+            {
+                if (lastSearchSuccess != null)
+                {
+                    return FSharpOption<TimeSpan>.Some(ElapsedBetween(lastSearchSuccess.Value, moment));
+                }
+                return FSharpOption<TimeSpan>.None;
+            }
+
+            /// <summary>
+            /// True when the last successful search is older than the limit at the given moment. An
+            /// age of exactly the limit is not overdue. A snapshot with no recorded search is
+            /// always overdue.
+            /// </summary>
+            public bool IsSearchOverdueAt(DateTime moment, TimeSpan limit)
+            {
+                FSharpOption<TimeSpan> age = SearchAgeAt(moment);
+                if (age == null)
+                {
+                    return true;
+                }
+                // A search time in the future comes from a clock that was wrong. Counting it as
+                // overdue keeps such a snapshot from looking fresh until the clock catches up.
+                if (age.Value < TimeSpan.Zero)
+                {
+                    return true;
+                }
+                return age.Value > limit;
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal InfoTypes.UpdateSource updateSource;
 
@@ -612,7 +662,8 @@
             /// <summary>
             /// Compared with DateTime.Compare and DateTime.Equals, which use ticks and ignore
             /// DateTimeKind. A UTC value and a local value with the same ticks therefore count as
-            /// equal.
+            /// equal in the structural members. AgeAt, IsNewerThan and NewestOf convert to UTC
+            /// first and so treat those two values as different moments.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal DateTime collectionTime;
@@ -628,8 +679,56 @@
             }
 
             /// <summary>
-            /// Stores the arguments as given. Comparison, comparer-based equality and hashing call
-            /// methods directly on entries and source, so both are expected to be non-null.
+            /// Time from the collection of this snapshot to the given moment. The result is
+            /// negative when the snapshot was collected after the moment.
+            /// </summary>
+            public TimeSpan AgeAt(DateTime moment)
+            {
+                return ElapsedBetween(collectionTime, moment);
+            }
+
+            /// <summary>
+            /// True when this snapshot comes strictly after the other one in
+            /// WindowsUpdateSnapshotChronology. Any snapshot is newer than null.
+            /// </summary>
+            public bool IsNewerThan(WindowsUpdateSnapshot other)
+            {
+                return WindowsUpdateSnapshotChronology.Instance.Compare(this, other) > 0;
+            }
+
+            /// <summary>
+            /// Most recent snapshot of the sequence, or None when it holds no snapshot. Null items
+            /// are skipped, and the first of several equally new snapshots is returned.
+            /// </summary>
+            public static FSharpOption<WindowsUpdateSnapshot> NewestOf(IEnumerable<WindowsUpdateSnapshot> snapshots)
+            {
+                WindowsUpdateSnapshot newest = null;
+                foreach (WindowsUpdateSnapshot snapshot in snapshots)
+                {
+                    if (snapshot != null && snapshot.IsNewerThan(newest))
+                    {
+                        newest = snapshot;
+                    }
+                }
+                if (newest != null)
+                {
+                    return FSharpOption<WindowsUpdateSnapshot>.Some(newest);
+                }
+                return FSharpOption<WindowsUpdateSnapshot>.None;
+            }
+
+            /// <summary>
+            /// Signed distance between two times, measured in UTC so that values of different
+            /// DateTimeKind can be mixed. ToUniversalTime reads an Unspecified value as local time.
+            /// </summary>
+            internal static TimeSpan ElapsedBetween(DateTime earlier, DateTime later)
+            {
+                return later.ToUniversalTime() - earlier.ToUniversalTime();
+            }
+
+            /// <summary>
+            /// Stores the arguments as given. Comparison, comparer-based equality, hashing and
+            /// ChangesSince use entries and source directly, so both are expected to be non-null.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WindowsUpdateSnapshot))]
             public WindowsUpdateSnapshot(FSharpList<PatchLedgerEntry> entries, FSharpOption<DateTime> lastSearchSuccessAt, InfoTypes.UpdateSource source, DateTime collectedAt)
@@ -640,6 +739,15 @@
                 collectionTime = collectedAt;
             }
 
+            /// <summary>
+            /// Reports what changed from the previous snapshot to this one. The two are taken in
+            /// the given roles even if the previous one was in fact collected later.
+            /// </summary>
+            public WindowsUpdateSnapshotChanges ChangesSince(WindowsUpdateSnapshot previous)
+            {
+                return new WindowsUpdateSnapshotChanges(previous, this);
+            }
+
             public override string ToString()
             {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<WindowsUpdateSnapshot, string>>(new PrintfFormat<FSharpFunc<WindowsUpdateSnapshot, string>, Unit, string, string, WindowsUpdateSnapshot>(ResourceDecoder.LookupString(-1293266506))).Invoke(this);
@@ -648,7 +756,8 @@
             /// <summary>
             /// Orders by entries, then the last-search option, then the source tag, then
             /// CollectedAt, and returns the first non-zero result. The list comparison goes element
-            /// by element, so a list that is a prefix of another sorts first.
+            /// by element, so a list that is a prefix of another sorts first. This is not an order
+            /// in time; use IsNewerThan or WindowsUpdateSnapshotChronology for that.
             /// </summary>
             public int CompareTo(WindowsUpdateSnapshot obj)
             {
@@ -877,6 +986,125 @@
         }
 
         /// <summary>
+        /// Orders snapshots from oldest to newest. The collection time decides, and the last
+        /// successful search breaks a tie. Entries and source play no part, so two different
+        /// snapshots can compare as 0 here while CompareTo tells them apart.
+        /// </summary>
+        public sealed class WindowsUpdateSnapshotChronology : IComparer<WindowsUpdateSnapshot>
+        {
+            /// <summary>
+            /// Shared instance. The comparer holds no state, so one object serves every call.
+            /// </summary>
+            public static readonly WindowsUpdateSnapshotChronology Instance = new WindowsUpdateSnapshotChronology();
+
+            internal WindowsUpdateSnapshotChronology()
+            {
+            }
+
+            /// <summary>
+            /// Null sorts before any snapshot, and two nulls compare equal.
+            /// </summary>
+            public int Compare(WindowsUpdateSnapshot x, WindowsUpdateSnapshot y)
+            {
+                if (x == null)
+                {
+                    if (y == null)
+                    {
+                        return 0;
+                    }
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int i = DateTime.Compare(x.CollectedAt.ToUniversalTime(), y.CollectedAt.ToUniversalTime());
+                if (i != 0)
+                {
+                    return i;
+                }
+                return CompareSearchTimes(x.LastSearchSuccessAt, y.LastSearchSuccessAt);
+            }
+
+            /// <summary>
+            /// Compares two optional search times as moments in UTC. None sorts before any
+            /// recorded time.
+            /// </summary>
+            internal static int CompareSearchTimes(FSharpOption<DateTime> x, FSharpOption<DateTime> y)
+            {
+                if (x == null)
+                {
+                    if (y == null)
+                    {
+                        return 0;
+                    }
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                return DateTime.Compare(x.Value.ToUniversalTime(), y.Value.ToUniversalTime());
+            }
+        }
+
+        /// <summary>
+        /// Differences between an earlier and a later snapshot. Everything is worked out in the
+        /// constructor, so the report does not hold on to the snapshots themselves.
+        /// </summary>
+        public sealed class WindowsUpdateSnapshotChanges
+        {
+            /// <summary>
+            /// Entries found only in the later snapshot, in its order.
+            /// </summary>
+            public FSharpList<PatchLedgerEntry> AddedEntries { get; }
+
+            /// <summary>
+            /// Entries found only in the earlier snapshot, in its order. An entry whose details
+            /// changed appears here in its old form and in AddedEntries in its new form.
+            /// </summary>
+            public FSharpList<PatchLedgerEntry> RemovedEntries { get; }
+
+            /// <summary>
+            /// True when the snapshots come from different sources. Two sources may describe one
+            /// patch differently, so the entry lists then need to be read with care.
+            /// </summary>
+            public bool SourceChanged { get; }
+
+            /// <summary>
+            /// True when the later snapshot records a successful search that the earlier one had
+            /// not seen, either because it had none or because its own was older.
+            /// </summary>
+            public bool SearchAdvanced { get; }
+
+            /// <summary>
+            /// Time between the two collections. It is negative when the snapshots were passed in
+            /// the wrong order.
+            /// </summary>
+            public TimeSpan Elapsed { get; }
+
+            /// <summary>
+            /// True when at least one entry was added or removed.
+            /// </summary>
+            public bool HasEntryChanges
+            {
+                get
+                {
+                    return !AddedEntries.IsEmpty || !RemovedEntries.IsEmpty;
+                }
+            }
+
+            internal WindowsUpdateSnapshotChanges(WindowsUpdateSnapshot previous, WindowsUpdateSnapshot current)
+            {
+                AddedEntries = current.EntriesNotIn(previous);
+                RemovedEntries = previous.EntriesNotIn(current);
+                SourceChanged = !current.Source.Equals(previous.Source);
+                SearchAdvanced = WindowsUpdateSnapshotChronology.CompareSearchTimes(current.LastSearchSuccessAt, previous.LastSearchSuccessAt) > 0;
+                Elapsed = WindowsUpdateSnapshot.ElapsedBetween(previous.CollectedAt, current.CollectedAt);
+            }
+        }
+
+        /// <summary>
         /// Predicate that is true only when a GpuPart has IsIntegrated and SharedMemoryFlag both
         /// set to Some true. None or Some false in either field gives false.
         /// </summary>
